Properties marked through IgnoreProperty on the contract resolver are only honoured for the first type it resolves. After that the markings are gone, and the same properties show up in the JSON of every type resolved later. Resolving several types at once can also disturb which properties are left out, because all resolutions share the same list. An explicit marking should hold for as long as the resolver lives. Public properties hidden by a non-public one should still be left out, but only for the type that hides them, whatever else is being resolved.

The resolver keeps one dictionary, m_propertiesToIgnore, and uses it for two things with different lifetimes. IgnoreProperty writes to it when a caller explicitly marks a property. IgnoreNewInternalProperties writes to it as well, through that same method, when a type has a non-public property whose name matches one of its serializable members. At the end of CreateProperties the whole dictionary is cleared, so explicit markings disappear along with the temporary ones.

Suppose a caller runs IgnoreProperty(typeof(Order), "Notes") and IgnoreProperty(typeof(Customer), "Phone"), and Order is resolved first. CreateProperty finds "notes" under Order, because the sets compare with OrdinalIgnoreCase, and marks the property ignored. Then Clear() runs. When Customer is resolved, IsIgnored finds no entry for that type and returns false, so "phone" is written out. With the new code nothing clears the explicit entries, so both "notes" and "phone" are ignored in either order.

Simply dropping the Clear() call would be wrong, and the hidden-property case shows why. Take a class Base with a public Name and a class Derived that declares an internal new Name. While Derived is being resolved, the matching member is the public one, so its DeclaringType is Base and the entry goes in under Base. If that entry survived, resolving Base on its own later would drop "name" from Base too, where it is perfectly legitimate. The clearing exists to prevent that; it just reaches too far.

So the two kinds of entry need separate homes. Explicit markings stay in m_propertiesToIgnore and are never wiped. The names found by IgnoreNewInternalProperties go into a dictionary created inside that method and returned to CreateProperties, which uses it for that one type and lets it go. For Derived the local dictionary holds Base with "Name", and the property is ignored; for Base a fresh, empty dictionary is built, and "name" is kept.

This also removes the interference between simultaneous resolutions. The application's startup code assigns a single instance of this resolver to the Newtonsoft serializer settings, so requests that need contracts for different types can probably enter CreateProperties at the same time. At present one call can clear the dictionary while another is halfway through its loop, and the remaining hidden members of the second type are then no longer recognised. The result most likely sticks, since the base resolver presumably caches each contract it builds. With the new code, CreateProperties writes to no shared field, so one call cannot alter another's outcome.

I considered a lock around the whole of CreateProperties, or a concurrent dictionary. Either might calm the simultaneous case, but neither gives explicit markings the right lifetime, and a lock would make unrelated types wait for each other. Copying the explicit entries aside and restoring them after the clear would be more fragile still. Separating the data by lifetime deals with both symptoms at their common cause.

The hidden names can no longer be checked inside CreateProperty, because its signature is fixed by the base class and has no room for the local dictionary. CreateProperties therefore applies them right after it gets each non-null property back, before the property is added to allProperties. I want that position because the collection probably takes the Ignored flag into account when two properties share a name. CreateProperty still applies the explicit markings itself. Both go through one small helper that sets ShouldSerialize and Ignored exactly as before.

Matching stays on DeclaringType and PropertyName, case-insensitively. I am deliberately not switching to the member's own name: a property given a different JSON name would then be treated differently from today, which is a separate question. Adding names to a dictionary and looking them up become static helpers that take the dictionary as an argument, so both sets follow identical rules.

Two things change for callers. An explicit marking now outlives the first resolution, which is the point, though code that somehow counted on it lapsing would notice. IgnoreNewInternalProperties keeps its name and parameters but returns the names it found instead of recording them on the resolver; a call that discards the result still compiles. IgnoreProperty is still not synchronised, so markings belong in setup, before serialization starts, and the comment on the field now says so.

A test should mark one property on each of two unrelated types, resolve both through the same resolver, and check that both are ignored. A second should resolve Derived and then Base, expecting "name" to be absent from the first and present in the second. A third could mark a property on Base and check that it is also ignored in a derived class that inherits it, even after another type has been resolved in between, since the lookup goes by declaring type.

@@ -14,7 +14,9 @@
     /// </summary>
     public class IgnoreNonPublicPropertiesContractResolver : CamelCasePropertyNamesContractResolver
     {
-        // This stores del class with the properties to ignore
+        // This stores each class with the properties explicitly marked through IgnoreProperty
+        // The marks last as long as the resolver, and should be made before it is used to serialize
+        // Properties hidden by a non public one only matter for the type being resolved, so they are never stored here
         // It doesn't store the actual properties because internal and public will be at different levels in the hierachical chain of inheritance
         readonly Dictionary<Type, HashSet<string>> m_propertiesToIgnore;
 
@@ -30,21 +32,21 @@
         /// <param name="propertyNames"></param>
         public void IgnoreProperty(Type type, params string[] propertyNames)
         {
-            if (!m_propertiesToIgnore.ContainsKey(type))
-                m_propertiesToIgnore[type] = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-
-            foreach (var prop in propertyNames)
-                m_propertiesToIgnore[type].Add(prop);
+            AddIgnored(m_propertiesToIgnore, type, propertyNames);
         }
 
         /// <summary>
         /// This method will check for non public properties of the type
-        /// and will add the matching members to the IgnoreProperties list.
+        /// and will return the names of the matching members, grouped by declaring type.
         /// </summary>
         /// <param name="type"></param>
         /// <param name="members"></param>
-        internal void IgnoreNewInternalProperties(Type type, List<MemberInfo> members)
+        /// <returns>The properties to ignore while resolving this type, and only this type</returns>
+        internal Dictionary<Type, HashSet<string>> IgnoreNewInternalProperties(Type type, List<MemberInfo> members)
         {
+            //the declaring type is usually a base class, which must keep the property when resolved on its own
+            var hiddenProperties = new Dictionary<Type, HashSet<string>>();
+
             //get the non public properties
             var internalProps = type
                 .GetProperties(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Static)
@@ -62,8 +64,10 @@
                 }
 
                 //now ignore it
-                IgnoreProperty(member.DeclaringType, member.Name);
+                AddIgnored(hiddenProperties, member.DeclaringType, member.Name);
             }
+
+            return hiddenProperties;
         }
 
         protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
@@ -77,7 +81,7 @@
             }
 
             //Address those internal properties as well
-            IgnoreNewInternalProperties(type, serializableMembers);
+            var hiddenProperties = IgnoreNewInternalProperties(type, serializableMembers);
 
             //Remove the default camelCase name, which mixes it all up
             // with this we can be sure the memberName is properly serialized.
@@ -91,6 +95,9 @@
 
                 if (property == null) continue;
 
+                //must happen before the property is added to the collection
+                ApplyIgnored(hiddenProperties, property);
+
                 lock (nameTable)
                 {
                     property.PropertyName = nameTable.Add(property.PropertyName);
@@ -98,9 +105,6 @@
 
                 allProperties.AddProperty(property);
             }
-
-            // Clear all the ignored properties
-            m_propertiesToIgnore.Clear();
 
             var orderedProperties = allProperties.OrderBy(p => p.Order ?? -1).ToList();
 
@@ -113,22 +117,36 @@
             var property = base.CreateProperty(member, memberSerialization);
 
             //only serializable fields should be kept.
-            if (IsIgnored(property.DeclaringType, property.PropertyName))
+            ApplyIgnored(m_propertiesToIgnore, property);
+
+            return property;
+        }
+
+        //helpers
+        static void AddIgnored(Dictionary<Type, HashSet<string>> ignored, Type type, params string[] propertyNames)
+        {
+            if (!ignored.ContainsKey(type))
+                ignored[type] = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var prop in propertyNames)
+                ignored[type].Add(prop);
+        }
+
+        static void ApplyIgnored(Dictionary<Type, HashSet<string>> ignored, JsonProperty property)
+        {
+            if (IsIgnored(ignored, property.DeclaringType, property.PropertyName))
             {
                 property.ShouldSerialize = i => false;
                 property.Ignored = true;
             }
-
-            return property;
         }
 
-        //helper
-        bool IsIgnored(Type type, string propertyName)
+        static bool IsIgnored(Dictionary<Type, HashSet<string>> ignored, Type type, string propertyName)
         {
-            if (!m_propertiesToIgnore.ContainsKey(type))
+            if (!ignored.ContainsKey(type))
                 return false;
 
-            return m_propertiesToIgnore[type].Contains(propertyName);
+            return ignored[type].Contains(propertyName);
         }
     }
 }
